A custom web banner has a single font colour, so no content entry can stand out from the rest. Let administrators pick a font colour for an individual entry and have it stored with that entry's other settings. Existing banners must keep their present configuration.

A banner carries one font colour, while each content entry holds only a type, a text and a value. An administrator who wants one warning in red beside ordinary text has nowhere to say so: the only font colour belongs to the whole banner. The entry already maps its fields through Content[*], so the natural home for an override is the entry itself.

I add an optional FontColor string to the entry, mapped to $.VnextWeb.CustomBanner.Content[*].FontColor and edited with the color editor. A second list of colours at banner level would have to be matched to entries by position, and would break when someone reorders them. I reuse the resource prefix Client_Web_CustomBanner_FontColor, because this file alone cannot supply new label texts. That prefix probably belongs to the banner's own font colour, so the help text should be read once to check that it also suits a single entry.

An entry with text "Maintenance tonight" and the wish for "#c00000" can only store the text today. With the new member it serializes "fontColor": "#c00000" next to it. An entry that never sets a colour has null there, and EmitDefaultValue = false omits it, so a saved banner gains no key. An empty string is still written, since only null is the default for a string. The web settings node exposes the banner as a CustomBannerNode property, and that type stays as it is.

The header comment lists what an entry contains, so it has to mention the colour. I put no Security attribute on the new member, in line with the header's statement that only banner-level members carry one. Whether the web client honours the per-entry value still has to be checked; this side only stores and maps it. A test should map a coloured entry between two plain ones and confirm that the colour stays on the middle one, and that the plain ones serialize without a fontColor key.

@@ -1,6 +1,7 @@
 /*
  * Models a custom web banner: a background colour, a font colour, an uploadable font, a font type
- * and a list of content entries, each with a type, text and value. Banner-level settings map to
+ * and a list of content entries, each with a type, text, value and an optional font colour meant
+ * to take the place of the banner's own for that entry. Banner-level settings map to
  * single paths under $.VnextWeb.CustomBanner. Each content entry maps its fields through
  * Content[*], so one entry class covers every array element. Both enum members pass through
  * EnumNameToNameMapper for RegistryJson. Only the banner-level members carry Security attributes
@@ -57,6 +58,20 @@
              HelpText = "$$$__HelpText",
              ResourceIdPrefix = "Client_Web_CustomBanner_Content_Value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Optional colour for this entry alone. Null is omitted when serializing and leaves the
+        /// entry to the banner-level FontColor, whose label and help text this member shares. An
+        /// empty string is written.
+        /// </summary>
+        [DataMember(Name = "fontColor", EmitDefaultValue = false, Order = 99)]
+        [JsonMapping("RegistryJson", "$.VnextWeb.CustomBanner.Content[*].FontColor")]
+        [JsonConfEditor(
+             Label = "$$$__Label",
+             HelpText = "$$$__HelpText",
+             ResourceIdPrefix = "Client_Web_CustomBanner_FontColor",
+             TypeEditor = "color")]
+        public string FontColor { get; set; }
     }
 
     [DataContract]
